A resource item can describe only one substance in its chemical formula tooltip. It holds a single chemical name and a single molecular formula, and setting either again simply replaces what was there. Materials that are really mixtures, such as concrete, therefore have to present themselves as one compound, which is misleading.

Let a resource carry further substances beside its main one, each with its own name and, where known, formula. The tooltip data should give all of them, main substance first, then the rest in the order they were declared. Resources that describe one substance, or none, must report exactly what they do today.

The chemical side of a resource item is two plain strings, `_chemicalName` and `_molecularFormula`. `MolecularFormula` assigns its field and returns the item for chaining, and `GetChemicalName` and `GetMolecularFormula` hand the fields straight back. There is room for one substance and no more. Calling `MolecularFormula` a second time does not add to the first value, it overwrites it.

That is a poor fit for materials that are mixtures. The concrete resource is set up with the name "Calcium Hydroxide" and the formula "Ca(OH)2", which is one ingredient standing in for the whole. Today the only way to mention a second ingredient is to pack everything into one string by hand, for the name and again for the formula, with whatever punctuation the author of that item happens to choose.

I want a chained call that declares one further substance, taking its name and an optional formula together. I call it `AddChemicalCompound`, so that it reads naturally beside `AddEffect`, which already uses the Add prefix for something that accumulates. Keeping name and formula in one call means that an item definition states each ingredient in one place, rather than in two long strings that have to be kept in step.

The obvious alternative is to make `ChemicalName` and `MolecularFormula` append instead of assign. I reject that because it quietly changes what a repeated call means: an item that sets a default and then corrects it would end up showing both values. It also leaves no reliable pairing, since nothing says which formula belongs to which name. The setters stay as they are and define the main substance, and the new call only ever adds to it.

Another option is to expose the list of substances and let the tooltip lay them out. The getters are the tooltip's source of chemical data, presumably through `ITooltipChemicalFormulaProvider`, and they return one string each. Keeping those signatures means no other code has to change for a mixture to appear. A richer layout could be built later on the same stored pairs, but it is not needed to stop concrete from posing as a single compound.

For storage I use a small private struct holding `Name` and `Formula`, kept in a list called `_chemicalCompounds`. The main substance stays out of that list, in its two existing fields, so the order of the chained calls does not matter: an item may add its second ingredient before naming the first and the main one still leads. Both constructors have to create the list, because each sets up its own state and neither delegates to the other. Missing one would leave items built that way failing on the first tooltip read.

Taking concrete as it is defined, the present getters return "Calcium Hydroxide" and "Ca(OH)2", and with no further compound declared the new ones return the same. If the definition also declares "Silicon Dioxide" with "SiO2", `GetChemicalName` gives "Calcium Hydroxide, Silicon Dioxide" and `GetMolecularFormula` gives "Ca(OH)2, SiO2". There is no way to reach that result today except by writing the joined strings out by hand.

The items that use none of this need the most care. Iron ore sets the chemical name "Iron", and many resources probably never set a formula, in which case the getter currently returns null. A joined string built unconditionally would turn that null into an empty string, and a consumer that tests for null could start drawing an empty line. So both getters return the stored field directly while the list is empty, which also spares the common case a `StringBuilder` on each read.

Missing pieces inside a mixture need a rule as well. Some ingredients have no sensible formula, so the formula argument defaults to null, and a small helper, `AppendCompoundText`, skips null or empty text before it writes a separator. An item with the formula "Ca(OH)2" and an added "Gravel" without one therefore reports "Calcium Hydroxide, Gravel" and plain "Ca(OH)2", with no dangling comma. If nothing at all has a formula, the builder stays empty and the getter falls back to the stored field, so an unset value is still null.

Skipping has a cost: the two strings no longer line up position by position when an ingredient lacks a formula. I accept that, because a placeholder such as a dash would put invented text into a chemical formula. The separator is a comma and a space, kept in one constant and shared by both getters. It still has to be checked that the tooltip treats the formula as display text and can cope with a comma and a longer line, since until now it has probably been given single formulas only.

The network side needs nothing. The stream carries only the name, icon and world prefab, as the header comment says, so chemical data is already local to each side's item definitions, and the added compounds follow the same rule. The header comment does list the chained calls, so it has to mention the new one and explain how a mixture is declared, otherwise it would be incomplete.

A test should pin down the unchanged cases first: an item with no chemical data returns null from both getters, and one with only a main substance returns exactly the strings it was given. Then it should cover a main substance plus two added ones in declaration order, the same item with the added call placed before `ChemicalName`, an added substance without a formula, and an item with only added substances, where the text must not start with a separator. Running the mixture case through both constructors guards the list creation in each.

@@ -2,7 +2,9 @@
  * Resource items are stackable raw materials that carry a list of entity effects, plus chemical
  * name, formula and unit data for the chemical formula tooltip. After one of the two constructors,
  * which set the same tooltip, description, category and drop-on-death defaults, the item is
- * configured through chained calls (AddEffect, ResourceUnit, ChemicalName, MolecularFormula).
+ * configured through chained calls (AddEffect, ResourceUnit, ChemicalName, MolecularFormula,
+ * AddChemicalCompound). A mixture sets its main substance through ChemicalName and
+ * MolecularFormula, and each further substance through AddChemicalCompound.
  * Every server, owner and proxy equip, update and unequip hook is empty. GetEffectsString turns
  * the effect list into text on demand and caches it. The network stream carries only the name,
  * icon and world prefab.
@@ -34,11 +36,35 @@
     private string _molecularFormula;
 
     /// <summary>
+    /// Placed between the substances of a mixture, in the name text and in the formula text.
+    /// </summary>
+    private const string CompoundSeparator = ", ";
+
+    /// <summary>
+    /// Substances of a mixture beside the main one, which stays in _chemicalName and
+    /// _molecularFormula. Filled through AddChemicalCompound.
+    /// </summary>
+    private List<ChemicalCompound> _chemicalCompounds;
+
+    private struct ChemicalCompound
+    {
+        public readonly string Name;
+        public readonly string Formula;
+
+        public ChemicalCompound(string name, string formula)
+        {
+            Name = name;
+            Formula = formula;
+        }
+    }
+
+    /// <summary>
     /// Leaves ItemId, NameKey and IconName at their defaults; everything else matches the other
     /// constructor.
     /// </summary>
     public ResourceItem()
     {
+        _chemicalCompounds = new List<ChemicalCompound>();
         _entityEffects = new List<IEntityEffect>();
         GroundPrefabName = "WorldItem";
 
@@ -55,6 +81,7 @@
         ItemId = itemId;
         NameKey = nameKey;
         IconName = iconName;
+        _chemicalCompounds = new List<ChemicalCompound>();
         _entityEffects = new List<IEntityEffect>();
         GroundPrefabName = "WorldItem";
 
@@ -139,6 +166,16 @@
     public ResourceItem MolecularFormula(string formula)
     {
         _molecularFormula = formula;
+        return this;
+    }
+
+    /// <summary>
+    /// Declares a further substance of a mixture. The main substance is always listed first, then
+    /// these in call order. Leave the formula out for a substance that has none.
+    /// </summary>
+    public ResourceItem AddChemicalCompound(string name, string formula = null)
+    {
+        _chemicalCompounds.Add(new ChemicalCompound(name, formula));
         return this;
     }
 
@@ -228,12 +265,54 @@
 
     public string GetChemicalName()
     {
-        return _chemicalName;
+        if (_chemicalCompounds.Count == 0)
+        {
+            return _chemicalName;
+        }
+
+        var builder = new StringBuilder();
+        AppendCompoundText(builder, _chemicalName);
+
+        for (var i = 0; i < _chemicalCompounds.Count; i++)
+        {
+            AppendCompoundText(builder, _chemicalCompounds[i].Name);
+        }
+
+        return builder.Length > 0 ? builder.ToString() : _chemicalName;
     }
 
     public string GetMolecularFormula()
     {
-        return _molecularFormula;
+        if (_chemicalCompounds.Count == 0)
+        {
+            return _molecularFormula;
+        }
+
+        var builder = new StringBuilder();
+        AppendCompoundText(builder, _molecularFormula);
+
+        for (var i = 0; i < _chemicalCompounds.Count; i++)
+        {
+            AppendCompoundText(builder, _chemicalCompounds[i].Formula);
+        }
+
+        return builder.Length > 0 ? builder.ToString() : _molecularFormula;
+    }
+
+    private static void AppendCompoundText(StringBuilder builder, string text)
+    {
+        // A substance without this text is skipped, so no separator is left dangling.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.Append(CompoundSeparator);
+        }
+
+        builder.Append(text);
     }
 
     public string GetMeasurementUnit()
